Starting the service and receiving a datagram both carry code that says the same thing twice or can never matter. The two worker threads are set up and waited for in near-identical blocks, the socket failure handling has two branches with the same message and the same rethrow, and the receive loop tests the payload for null after already decoding it. Please tidy this so that each rule is stated once and is harder to change by halves. Behaviour must not move: same thread names, log texts, exceptions and startup order.

StartService repeats itself in three ways. It waits for the listener and publisher threads of an earlier run with two copies of a null test followed by Join. It answers a failed socket creation with a SocketException branch and a general Exception branch that do the same thing. It then builds both threads with the same steps: construct, name with a time suffix, mark as background, start. Separately, the receive loop wraps its queueing work in a null test that cannot change the outcome.

The cost lies in maintenance. Whether a worker is a background thread is decided in two places, and only the listener's copy has a comment explaining why. If someone later changes that setting or the naming, it is easy to update one thread and miss the other, and nothing would fail loudly. I want that rule to live in one place, with its comment beside it.

For thread setup I add a small static method, CreateWorkerThread, which takes the entry point and the name prefix, sets the name and IsBackground, and returns the thread unstarted. I considered having it call Start as well, which would save two more lines. But then the ThreadListener and ThreadPublish fields would be assigned only after their threads were already running, whereas today each field is set first. Keeping Start at the call site preserves that order exactly, and it also keeps the listener-then-publisher sequence readable in StartService.

The two name prefixes are not quite alike: the listener has a space after the double dash and the publisher does not. It is tempting to normalise them, or to build them from the method name, but thread names can show up in debuggers and log output, so I pass each prefix through literally. If ToLongTimeString gives 14:30:05, the listener is named "CommunicationServer -- StartListener :14:30:05" and the publisher "CommunicationServer --StartPublish :14:30:05", both before and after. The time is still taken separately for each thread, after the listener has been started in the publisher's case.

The waiting half becomes JoinThread, which returns at once for a null thread and otherwise calls Join. On a first start both fields are presumably null, so nothing blocks; on a restart the listener is joined first and then the publisher, as now. The existing comment above those lines, about a restart waiting for the old listener to close the socket before the port is bound again, stays true, so I leave it alone.

In the failure handling, the SocketException branch and the Exception branch log the same text, ending in 创建SocketException对象失败, and both rethrow the caught object. SocketException derives from Exception, so dropping the specific branch sends it to the general one with an identical result. Say ReceivePort is 9000 and another process holds it: today the first of the two logs that text with the exception and throws it; afterwards the general branch logs the same text with the same exception object and throws it. The caller still receives a SocketException, because the runtime type does not depend on which variable was used in the throw.

I do not fold the ArgumentOutOfRangeException branch in with them. Its message names UdpClient rather than SocketException, so merging it would change what gets logged for a port outside the valid range. The wording of the shared message is odd, since it is the UdpClient that failed to be created, but correcting log text is a different job from removing repetition.

The null test in the receive loop is dead. The line just above it passes bytes to Encoding.Default.GetString as part of building the debug message, and that argument is evaluated whether or not debug logging is on. A null array would therefore throw ArgumentNullException before the test was reached, and the SocketException handler below would not catch it. UdpClient.Receive also returns an array, not null. An empty datagram gives a zero-length array, which passes the test today and is queued; without the test it is queued just the same. A two-byte datagram likewise becomes one ServiceWatchArgs and one Set in both versions.

What must not shift in that block is the locking: Enqueue and the Set on processWaitHandle both stay inside lock(receiveQueue), in that order. Only the nesting goes down a level. The public surface does not change either. Callers construct the server, subscribe to CommunicationService_Watch, and call StartService and StopService, and all of that compiles and works as before, since both new methods are private.

For tests, I would pin down a start, stop and start again on the same port followed by a received datagram, because that goes through the joins and both thread setups. A second case should occupy the port first and assert that StartService throws SocketException, which guards the merged branch. A third could send an empty datagram and check that the subscriber is still called. Thread names are awkward to assert from outside, so comparing the two prefixes by eye in review is probably enough.

@@ -103,14 +103,8 @@
                 // Join blocks until the threads from a previous run have left their loops, so a
                 // restart waits for the old listener to close the socket before the port is bound
                 // again.
-                if (this.ThreadListener != null)
-                {
-                    this.ThreadListener.Join();
-                }
-                if (this.ThreadPublish != null)
-                {
-                    this.ThreadPublish.Join();
-                }
+                JoinThread(this.ThreadListener);
+                JoinThread(this.ThreadPublish);
                 // Set before the threads start so their while loops see true on the first check.
                 serviceState = true;
                 try
@@ -124,30 +118,16 @@
                     log.Error("CommunicationServer通信服务中出现严重错误，创建UdpClient对象失败。", ae);
                     throw ae;
                 }
-                catch (SocketException se)
-                {
-                    log.Error("CommunicationServer通信服务中出现严重错误，创建SocketException对象失败。", se);
-                    throw se;
-
-                }
                 catch (Exception e)
                 {
                     log.Error("CommunicationServer通信服务中出现严重错误，创建SocketException对象失败。", e);
                     throw e;
                 }
 
-                this.ThreadListener = new Thread(new ThreadStart(this.StartListener));
-                this.ThreadListener.Name = "CommunicationServer -- StartListener :" + DateTime.Now.ToLongTimeString();
-                // Background threads do not keep the process alive once the foreground threads
-                // end.
-                this.ThreadListener.IsBackground = true;
+                this.ThreadListener = CreateWorkerThread(this.StartListener, "CommunicationServer -- StartListener :");
                 this.ThreadListener.Start();
 
-
-
-                this.ThreadPublish = new Thread(new ThreadStart(this.StartPublish));
-                this.ThreadPublish.Name = "CommunicationServer --StartPublish :" + DateTime.Now.ToLongTimeString();
-                this.ThreadPublish.IsBackground = true;
+                this.ThreadPublish = CreateWorkerThread(this.StartPublish, "CommunicationServer --StartPublish :");
                 this.ThreadPublish.Start();
             }
         }
@@ -181,6 +161,27 @@
 
         #region Method
         /// <summary>
+        /// 创建后台工作线程（不启动）
+        /// </summary>
+        private static Thread CreateWorkerThread(ThreadStart work, string namePrefix)
+        {
+            Thread thread = new Thread(work);
+            thread.Name = namePrefix + DateTime.Now.ToLongTimeString();
+            // Background threads do not keep the process alive once the foreground threads end.
+            thread.IsBackground = true;
+            return thread;
+        }
+        /// <summary>
+        /// 等待线程结束，线程不存在时直接返回
+        /// </summary>
+        private static void JoinThread(Thread thread)
+        {
+            if (thread != null)
+            {
+                thread.Join();
+            }
+        }
+        /// <summary>
         /// 监听线程
         /// </summary>
         private void StartListener()
@@ -202,18 +203,14 @@
                             // The payload is decoded with the system default code page only for
                             // the debug log; the raw bytes are what is queued.
                             log.Debug("CommunicationServer 接收到数据：\r\n" + Encoding.Default.GetString(bytes));
-                            if (bytes != null)
+                            ServiceWatchArgs swa = new ServiceWatchArgs(bytes,ep.Address.ToString());
+                            lock (this.receiveQueue)
                             {
-                                ServiceWatchArgs swa = new ServiceWatchArgs(bytes,ep.Address.ToString());
-                                lock (this.receiveQueue)
-                                {
-                                    log.Debug("CommunicationServer 将接收到数据放入发布队列。");
-                                    this.receiveQueue.Enqueue(swa);
-                                    // Signalled inside the lock right after the enqueue so the
-                                    // publisher is woken for every item that reaches the queue.
-                                    this.processWaitHandle.Set();
-                                }
-
+                                log.Debug("CommunicationServer 将接收到数据放入发布队列。");
+                                this.receiveQueue.Enqueue(swa);
+                                // Signalled inside the lock right after the enqueue so the
+                                // publisher is woken for every item that reaches the queue.
+                                this.processWaitHandle.Set();
                             }
 
                         }
